The synchronous LoadBundle and LoadAllBundle overrides are harder to read than their job deserves: each tests a negated condition and routes its result through a local variable before returning it. Simplify both so the choice between the manager and the base class is plain at a glance. They must keep returning the same operation for the same data, with unchanged signatures.

Both overrides make one decision: if isEmpty is true the base class does the load, otherwise AssetBundleManager does it with this object and typeof(T). The present code wraps that in more machinery than it needs. It declares assetBundleLoadAssetOperation without a value, asks whether the data is not empty, assigns the local in one branch or the other, and returns it at the end. Nothing happens to the local between assignment and return, so it carries no information. A reader still has to follow it through both branches to be sure of that, and has to undo a negation on the way to the else.

The simplest shape is a guard: if isEmpty, return the base call straight away; otherwise fall through to the manager call. That states the fallback positively and leaves the manifest route as the main line of the method. A conditional expression would also remove the local, but it would squeeze two fairly long calls into one statement and be less pleasant to step through. A helper shared by the two methods is tempting because they look alike, yet they differ in exactly the calls that matter: LoadAsset against LoadAllAsset, and base.LoadBundle against base.LoadAllBundle. Sharing the branch would mean passing those calls in as delegates, which costs more than a four-line guard saves.

Take an object for bundle "dlc/item", asset "Sword" and manifest "dlc", where isEmpty is presumably false. Today LoadBundle<T>() enters the first branch, stores the result of AssetBundleManager.LoadAsset(this, typeof(T)) and returns it; with the guard it skips the early return and returns that same call directly. Now take bundle "item", asset "Cup" and a manifest of a single space, for which isEmpty is probably true. Today the else branch stores base.LoadBundle<T>() and returns it; with the guard the base result comes back at once. LoadAllBundle<T>() follows the same two paths with LoadAllAsset and base.LoadAllBundle<T>().

The edge cases do not move. isEmpty is still read once per call, only one of the two loaders ever runs, and a null or an exception from either reaches the caller just as it does now, since neither form inspects the result or catches anything. The one thing to get wrong is swapping the branches while turning the condition round, because both calls return the same type and the compiler would not object. The signatures stay as they are, so callers need no change, and the summary comment above LoadBundle needs no rewording.

A test should therefore pin the routing and not the shape: with a real manifest name each method goes through the manager, and with a blank one each gives what the base class gives. The existing tests already treat a single-space manifest as the plain case for LoadedBundle, so the same data would suit both load methods. LoadAllBundle deserves its own pair of cases, because a slip there would not show up through LoadBundle.

@@ -86,16 +86,11 @@
 	/// </summary>
 	public override AssetBundleLoadAssetOperation LoadBundle<T>()
 	{
-		AssetBundleLoadAssetOperation assetBundleLoadAssetOperation;
-		if (!this.isEmpty)
+		if (this.isEmpty)
 		{
-			assetBundleLoadAssetOperation = AssetBundleManager.LoadAsset(this, typeof(T));
+			return base.LoadBundle<T>();
 		}
-		else
-		{
-			assetBundleLoadAssetOperation = base.LoadBundle<T>();
-		}
-		return assetBundleLoadAssetOperation;
+		return AssetBundleManager.LoadAsset(this, typeof(T));
 	}
 
 	/// <summary>
@@ -113,16 +108,11 @@
 
 	public override AssetBundleLoadAssetOperation LoadAllBundle<T>()
 	{
-		AssetBundleLoadAssetOperation assetBundleLoadAssetOperation;
-		if (!this.isEmpty)
+		if (this.isEmpty)
 		{
-			assetBundleLoadAssetOperation = AssetBundleManager.LoadAllAsset(this, typeof(T));
+			return base.LoadAllBundle<T>();
 		}
-		else
-		{
-			assetBundleLoadAssetOperation = base.LoadAllBundle<T>();
-		}
-		return assetBundleLoadAssetOperation;
+		return AssetBundleManager.LoadAllAsset(this, typeof(T));
 	}
 
 	public override UniTask<AssetBundleLoadAssetOperation> LoadAllBundleAsync<T>()
